The system service looks for a second instance on another computer only once, at startup. If the user then lets the new computer take over, the entries of the other computers are removed from the module table, but a service still running there never notices. It carries on, and two services work on the same database.

A running service should recognise that another computer has taken its place and end itself without asking anyone, as soon as its workers are idle, just as for a requested shutdown. A brief database outage or a missing entry alone must not stop it.

The check for a second service is a startup matter. The constructor calls TesteZweitenDienst once, and the comment there gives the reason: its dialog blocks until it is closed. That is sensible for the computer that is just starting, but it means the knowledge that two services exist lives only on the newcomer's side.

What the newcomer does is count the SystemDienste.exe rows in y42.module whose id_computer differs from its own, show the dialog, and afterwards delete exactly those rows. The delete tidies the table, yet nothing in it reaches the process on the other computer. That process has a timer that ticks every second, but the tick only asks Zaltetix.TesteSystemAufShutdown. Unless that call happens to look at the module row itself, which still has to be checked, the old service keeps its workers going next to the new one.

The deleted row is already a usable signal, so I want the running service to read it. No new column, table or message is needed, and the newcomer's statement stays as it is. A service that used to have an entry, has none now, and sees an entry from another computer has been replaced.

All three conditions matter. Own entry missing is not enough, because between the newcomer's delete and its own registration, which probably happens when the module is initialised, the table can be empty for a moment. It is also possible that somebody simply clears the table. Ending in those situations would leave the database with no service at all, so a foreign entry has to be present too.

The condition that the own entry has been seen before protects against a different surprise. I assume the module registers itself under SystemDienste.exe, since the existing query relies on that name, but if a row is late or absent for some reason, a service must not conclude that it was replaced when it never had a place. The price is small: a takeover that completes before the first check goes unnoticed, and the first check comes with the first tick in which no ordinary shutdown is requested.

Take computer 7 running and computer 9 starting. While the dialog is open on 9, the table probably holds only the row of 7, so 7 counts one own and zero foreign entries and remembers that it has been registered. After the delete and the registration of 9, computer 7 counts zero own and one foreign. Today the tick on 7 gets false from TesteSystemAufShutdown and does nothing, every second, indefinitely. With the new check the next due query yields true and the tick goes on to the worker lock.

For contrast, if 7 reads the table in the gap and finds zero own and zero foreign, it stays alive and asks again after the interval. If both computers have a row, it also stays alive, because its own count is above zero. That last case can arise when both start at almost the same moment and neither finds the other; it remains open, as it is today, and I do not want a silent rule that picks a loser.

Both numbers should come from one statement. Two separate counts could straddle the newcomer's work and combine an old answer with a new one. A single select with two filtered counts sees one snapshot, and in any one snapshot a service that judges itself replaced also sees somebody else's row. The startup test can use the same reading and just ignore its own count; its comparison against fewer than one foreign entry keeps its meaning, including for rows without a computer id, which neither form counts.

I considered calling TesteZweitenDienst from the timer instead. That would be wrong twice over: it would put a modal dialog on a machine that may be unattended, and it would then delete the newcomer's entry, so the two services would throw each other out. The running side needs a quiet check that only reads. For the same reason I show no message box before ending; a line in the log has to do.

The query runs on the UI thread, like the rest of the tick, so I do not want it every second. Thirty seconds is a fair compromise: the overlap stays short, and the load is one small select per interval. I measure the interval with a Stopwatch rather than with the clock, because a corrected system time could otherwise postpone the check for hours. The interval restarts after the query has finished, so a slow, failing connection attempt is also followed by a full pause.

A new database access inside a timer also brings a new way to fail. If the server is restarting, an exception from this check would leave the tick and reach the application's general handler. An outage says nothing about a takeover, so I catch the connection-related types, NpgsqlException, TimeoutException and SocketException, note the message and answer no. Other exceptions are programming errors and should still surface.

Once the takeover is recognised, the answer should stick. The tick only proceeds when Monitor.TryEnter gets the worker lock, and a busy worker makes it wait for a later tick. If the result were recalculated each time, the service would fall back to no for the next thirty seconds after a failed attempt. With a remembered flag every following tick tries again, without another query, and the existing path through the locks stays the only way out.

In the tick itself I combine the two reasons with a plain or, with TesteSystemAufShutdown first. An ordinary shutdown request therefore behaves as before and does not even trigger the query. What I still have to check is whether anything writes the own row again while the service runs; if so, the old computer would reappear in the table and the signal would be lost. I also want to confirm that BeendeModul cleans up only this computer's data, because the newcomer is active by then.

A test should pin down the decision against a prepared table. One own entry and no foreign one answers no; afterwards zero and zero answers no, and zero and one answers yes once the interval has passed. Zero and one without a previously seen entry must answer no, and so must an unreachable server. After a yes, a held WorkerArtikel lock must delay the end, and releasing it must let the next tick through. For the startup side it is enough to show that the dialog still appears only with at least one foreign entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -27,6 +28,26 @@
         /// <see cref="Mutex"/>, die einen zweiten Systemdienst mit derselben Datenbank verhindert.
         /// </summary>
         private readonly Mutex mutex;
+
+        /// <summary>
+        /// Abstand zwischen zwei Prüfungen, ob ein anderer Computer den Systemdienst übernommen hat
+        /// </summary>
+        private static readonly TimeSpan AbloesungIntervall = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Misst die Zeit seit der letzten Prüfung auf eine Ablösung. Läuft erst nach der ersten Prüfung.
+        /// </summary>
+        private readonly Stopwatch letztePruefung = new Stopwatch();
+
+        /// <summary>
+        /// Gibt an, ob der Eintrag dieses Computers mindestens einmal in der Datenbank gefunden wurde
+        /// </summary>
+        private bool eigenerEintragGefunden;
+
+        /// <summary>
+        /// Gibt an, ob ein anderer Computer den Systemdienst übernommen hat. Wird nie zurückgesetzt.
+        /// </summary>
+        private bool abgeloest;
 
         /// <summary>
         /// Initialisiert den Systemdienst
@@ -115,7 +136,8 @@
                 ModulHandling.BeendeModul();
             }
 
-            // This runs only here at startup, because its dialog blocks until it is closed.
+            // This runs only here at startup, because its dialog blocks until it is closed. A
+            // takeover by another computer later on is noticed by the timer below.
             TesteZweitenDienst();
 
             // Test, ob Benutzer zum Programm-Start korrekt ist. Ist es nicht gestattet, beendet sich das Programm von alleine
@@ -132,7 +154,8 @@
 
             // Start des Timers, der auf "Dienst beenden" checkt
             System.Windows.Threading.DispatcherTimer DispatcherCheckAktion = new System.Windows.Threading.DispatcherTimer();
-            // The timer polls every second on the UI thread for a shutdown request.
+            // The timer polls every second on the UI thread for a shutdown request. At a longer
+            // interval it also checks whether another computer has taken over.
             DispatcherCheckAktion.Tick += DispatcherCheckAktion_Tick;
             DispatcherCheckAktion.Interval = new TimeSpan(0, 0, 1);
             DispatcherCheckAktion.Start();
@@ -151,9 +174,8 @@
             // This counts SystemDienste entries registered by other computers. A count of 0
             // returns without any dialog.
             connection.Open();
-            using Npgsql.NpgsqlCommand command = new Npgsql.NpgsqlCommand("select count(*) from y42.module where name_exe = 'SystemDienste.exe' and id_computer != @idc", connection);
-            command.Parameters.AddWithValue("@idc", AktComputer.Id);
-            if (Convert.ToInt32(command.ExecuteScalar()) < 1) return;
+            LeseDienstEintraege(connection, out _, out int fremde);
+            if (fremde < 1) return;
 
             // Zweiten SystemDienst gefunden, es folgt nun dialog und systemdienst beendet sich.. (alte Werte in tb-module von der zweiten Instance werden redundant gesetzt)
             ZweiterDienstGefunden msg = new ZweiterDienstGefunden();
@@ -162,7 +184,66 @@
 
             using Npgsql.NpgsqlCommand command2 = new Npgsql.NpgsqlCommand("delete from y42.module where name_exe = 'SystemDienste.exe' and id_computer != @idc", connection);
             command2.Parameters.AddWithValue("@idc", AktComputer.Id);
+            // For a service still running on one of those computers, the missing entry is the
+            // signal to end itself, see WurdeAbgeloest.
             _ = command2.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Liest, wie viele Systemdienste in der Datenbank eingetragen sind
+        /// </summary>
+        /// <param name="connection">geöffnete Datenbankverbindung</param>
+        /// <param name="eigene">Anzahl der Einträge dieses Computers</param>
+        /// <param name="fremde">Anzahl der Einträge anderer Computer</param>
+        private static void LeseDienstEintraege(Npgsql.NpgsqlConnection connection, out int eigene, out int fremde)
+        {
+            // Both numbers come from one statement, so they always describe the same moment.
+            using Npgsql.NpgsqlCommand command = new Npgsql.NpgsqlCommand("select count(*) filter (where id_computer = @idc), count(*) filter (where id_computer != @idc) from y42.module where name_exe = 'SystemDienste.exe'", connection);
+            command.Parameters.AddWithValue("@idc", AktComputer.Id);
+            using Npgsql.NpgsqlDataReader reader = command.ExecuteReader();
+            // Counting without "group by" always returns exactly one row.
+            _ = reader.Read();
+            eigene = Convert.ToInt32(reader.GetValue(0));
+            fremde = Convert.ToInt32(reader.GetValue(1));
+        }
+
+        /// <summary>
+        /// Prüft, ob ein anderer Computer den Systemdienst übernommen hat, während dieser hier lief
+        /// </summary>
+        /// <returns>true, sobald eine Ablösung erkannt wurde, und danach immer</returns>
+        private bool WurdeAbgeloest()
+        {
+            if (abgeloest) return true;
+            if (letztePruefung.IsRunning && letztePruefung.Elapsed < AbloesungIntervall) return false;
+
+            try
+            {
+                using Npgsql.NpgsqlConnection connection = new Npgsql.NpgsqlConnection(DB.ConnectionString);
+                connection.Open();
+                LeseDienstEintraege(connection, out int eigene, out int fremde);
+
+                // A missing own entry alone is no takeover: the table may just have been cleared,
+                // or the other computer has not registered itself yet.
+                if (eigene > 0)
+                    eigenerEintragGefunden = true;
+                else if (eigenerEintragGefunden && fremde > 0)
+                {
+                    abgeloest = true;
+                    SimpleLog.Info("Ein anderer Computer hat den Systemdienst übernommen, dieser Dienst wird beendet");
+                }
+            }
+            catch (Exception ex) when (ex is Npgsql.NpgsqlException || ex is TimeoutException || ex is System.Net.Sockets.SocketException)
+            {
+                // An unreachable database says nothing about a takeover. The next check decides.
+                SimpleLog.Info("Prüfung auf Ablösung nicht möglich: " + ex.Message);
+            }
+            finally
+            {
+                // Restarted after the query, so a slow failure is followed by a full pause too.
+                letztePruefung.Restart();
+            }
+
+            return abgeloest;
         }
 
         /// <summary>
@@ -182,7 +263,10 @@
         {
             // Prozess sollte beendet werden nur falls keine Prozesse laufen
 
-            if (Zaltetix.TesteSystemAufShutdown() && Monitor.TryEnter(SDTools.Semaphore.WorkerArtikel))
+            // A takeover by another computer is handled like a requested shutdown.
+            bool beenden = Zaltetix.TesteSystemAufShutdown() || WurdeAbgeloest();
+
+            if (beenden && Monitor.TryEnter(SDTools.Semaphore.WorkerArtikel))
                 try
                 {
                     // Shutdown requires both worker locks. TryEnter never blocks the UI thread: if
